Signing one document through this COM object lets the helper change the caller's location box, because the helper converts that box in place. Only the batch method guards against this, with its own inline copy. A client that keeps one box and signs several documents one after another, or signs and then reads the box back, gets values it never set. Every signing entry point that takes a location should leave the caller's box exactly as passed. A batch call with no box at all should then be handled the same way as a single-document call with no box.

Today only SignArrayPDF protects the caller's location. Inside its loop it builds a new Location from the caller's lowerLeftX, lowerLeftY, upperRightX, upperRightY, mmToPixel, oneBeforeLastPage, lastPage and pageNo, and hands that copy to PDFSignerHelper.SignPDFDocFileByteArray. The comment there gives the reason: signing converts the box in place. The single-document paths pass the caller's object straight through. That covers the byte-array overload, the base64 overload that wraps the same helper call, SignPDFDocFile, and the overload that goes to SignPDFDocFileByteArrayVirCert. So a COM client that builds one ILocation and signs with it loses the values it set.

The cause is plain from the batch comment. The helper writes its conversion back into the box it receives. The mmToPixel flag suggests the conversion probably turns millimetre coordinates into pixel ones. The batch method works around that, but nothing else does. The workaround is also written as a single long object initializer, so it cannot be reused as it stands.

Here is a concrete case. A client sets lowerLeftX to 10 with mmToPixel true and calls the byte-array SignPDFDocFileByteArray twice with the same object. Today the first call leaves lowerLeftX holding whatever the helper turned it into. The second call then probably converts an already converted value again, and the second signature lands somewhere else. With the change, each call gets a fresh copy. The caller's lowerLeftX reads 10 after both calls, and both documents get the same box. The batch method gives the same result today, and it keeps giving it.

I want one private static CopyLocation that returns a new Location holding the same eight members. Every entry point that passes a location to the helper should call it. That removes the inline initializer from SignArrayPDF and puts the copy in SignPDFDocFile, both SignPDFDocFileByteArray overloads that take a ref thumbprint, and the virCertifikata overload. The copy stays per document inside the batch loop, because the helper converts each copy, and reusing one copy across documents would bring the same problem back inside the batch.

Another approach would be to copy the box only in the byte-array overload and let the base64 overload rely on that. The base64 overload calls PDFSignerHelper directly, not the public byte-array method, so it needs its own copy. I keep it that way rather than making the base64 overload call through, so its flow stays the same apart from the copy. Copying in SignPDFDocFile and in the virCertifikata path is probably necessary too. Both go to helpers that most likely share the same conversion. If they do not, the copy costs nothing and the caller's box is unchanged either way.

The copy needs a null rule. Today a null location reaches the helper untouched in the single-document calls, and whatever the helper does with it stays as it is. In SignArrayPDF, a null location currently throws inside the try when the initializer reads location.lowerLeftX. Each document then gets the NullReferenceException message in error and keeps its bytes. I let CopyLocation return null for null. The single-document paths stay unchanged for null, and a batch without a box now reaches the helper with null just as a single call does. That difference is visible to callers, so the task names it. If the helper rejects a null box, each document still gets that message in error through the existing catch.

Several things stay as they are. The thumbprint is still passed by reference through every call that takes one, and in the batch it still carries forward from one document to the next. The base64 decoding and encoding are untouched, and an invalid base64 input still throws a FormatException before any signing. Success still only assigns byteArrayPdf, and a failure still only writes ex.Message into error. The returned values are the helper's own results, as before. The copy is a managed Location even when a COM client passed its own ILocation. The batch path already did this, so the helper already accepts it.

The doc comment on the byte-array overload talks about the ref thumbprint reaching the caller. I extend it to say that the location, unlike the thumbprint, is copied and left alone. The batch comment about each document getting its own copy stays true, and I add a line about the null case. CopyLocation gets its own summary saying what it copies and that null stays null.

A test should build one Location, sign two documents with the byte-array overload using it, and check that all eight members read back unchanged. It should then repeat that for the base64 overload and for SignArrayPDF. A second test should check that SignArrayPDF with a null location no longer fails on its own before the helper runs. Any error that follows should be the helper's own message, not a null-reference message from building the copy.

@@ -21,22 +21,25 @@
     {
         public string SignPDFDocFile(ILocation location, string signReason, string pdfToSignFile)
         {
-            return PDFSignerHelper.SignPDFDocFile(location, signReason, pdfToSignFile);
+            // The helper receives a copy, so the caller's box keeps the values it was given.
+            return PDFSignerHelper.SignPDFDocFile(CopyLocation(location), signReason, pdfToSignFile);
         }
 
         /// <summary>
         /// Because thumbprint is passed by reference, whatever the helper writes to it reaches the
-        /// caller.
+        /// caller. The location, by contrast, is copied first, so the caller's box is left as it
+        /// was and can be passed again.
         /// </summary>
         public byte[] SignPDFDocFileByteArray(ref string thumbprint, ILocation location, IApperance apperance, byte[] byteArrayPdf, bool useKDP)
         {
-            return PDFSignerHelper.SignPDFDocFileByteArray(ref thumbprint, location, apperance, byteArrayPdf, useKDP);
+            return PDFSignerHelper.SignPDFDocFileByteArray(ref thumbprint, CopyLocation(location), apperance, byteArrayPdf, useKDP);
         }
 
         public string SignPDFDocFileByteArray(ref string thumbprint, ILocation location, IApperance apperance, string base64Pdf, bool useKDP)
         {
             // Invalid base64 throws a FormatException before any signing is attempted.
-            return Convert.ToBase64String(PDFSignerHelper.SignPDFDocFileByteArray(ref thumbprint, location, apperance, Convert.FromBase64String(base64Pdf), useKDP));
+            // As in the byte-array overload, the helper converts a copy of the box, not the caller's.
+            return Convert.ToBase64String(PDFSignerHelper.SignPDFDocFileByteArray(ref thumbprint, CopyLocation(location), apperance, Convert.FromBase64String(base64Pdf), useKDP));
         }
 
         public string SignXMLEnveloped(string xmlToSign, string certThumbprint)
@@ -59,7 +62,8 @@
                 try
                 {
                     // Each document gets its own copy of the caller's box, because signing converts the box in place.
-                    ILocation box = new Location { lowerLeftX = location.lowerLeftX, lowerLeftY = location.lowerLeftY, upperRightX = location.upperRightX, upperRightY = location.upperRightY, mmToPixel = location.mmToPixel, oneBeforeLastPage = location.oneBeforeLastPage, lastPage = location.lastPage, pageNo = location.pageNo };
+                    // A missing box is passed on as missing, as in the single-document calls.
+                    ILocation box = CopyLocation(location);
                     // Only success assigns byteArrayPdf, and error is left untouched, so an error
                     // already set on the object stays.
                     pdf.byteArrayPdf = PDFSignerHelper.SignPDFDocFileByteArray(ref thumbprint, box, apperance, pdf.byteArrayPdf, useKDP);
@@ -81,7 +85,32 @@
         public string SignPDFDocFileByteArray(string b64EncodedCertPublicKey, DMSVirCertifikata virCertifikata, ILocation location, IApperance apperance, string base64Pdf, bool useKDP)
         {
             // b64EncodedCertPublicKey is passed on still encoded; only the PDF is decoded here.
-            return Convert.ToBase64String(PDFSignerHelper.SignPDFDocFileByteArrayVirCert(b64EncodedCertPublicKey, virCertifikata, location, apperance, Convert.FromBase64String(base64Pdf), useKDP));
+            return Convert.ToBase64String(PDFSignerHelper.SignPDFDocFileByteArrayVirCert(b64EncodedCertPublicKey, virCertifikata, CopyLocation(location), apperance, Convert.FromBase64String(base64Pdf), useKDP));
+        }
+
+        /// <summary>
+        /// Returns a new Location holding the same box, page choice and unit flag as the given one,
+        /// so the helper can convert the copy in place without touching the caller's object.
+        /// A null location stays null, leaving the helper to treat it as it always has.
+        /// </summary>
+        private static ILocation CopyLocation(ILocation location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            return new Location
+            {
+                lowerLeftX = location.lowerLeftX,
+                lowerLeftY = location.lowerLeftY,
+                upperRightX = location.upperRightX,
+                upperRightY = location.upperRightY,
+                mmToPixel = location.mmToPixel,
+                oneBeforeLastPage = location.oneBeforeLastPage,
+                lastPage = location.lastPage,
+                pageNo = location.pageNo
+            };
         }
     }
 }
